Screens that show a task definition have to make several separate service calls: the definition, then its statuses, custom properties and filter columns. Showing a task with its property values takes two calls as well. Each caller stitches these results together and handles a missing definition or task on its own. The service should offer one read that returns a definition together with everything that belongs to it, and one that returns a task with its values. Both should give None when the item is absent, and existing implementations must keep compiling unchanged.

The interface offers only single-purpose reads. `GetTaskDefinition` returns an `Option<TaskDefinition>`. The statuses, custom properties and filter columns of that definition come from three more methods, each keyed by the same `taskDefinitionId`. Tasks work the same way: `GetTask` returns an `Option<MyTask>`, and `GetTaskCustomPropertiesValues` takes the same `taskId`. In the program, the definitions list view model already calls `GetTaskDefinitionStatuses` and `GetTaskDefinitionCustomProperties` one after the other for each definition. The voting engine calls `GetTask` on its own. There is no place that says "this definition, with its parts", so every caller rebuilds that bundle and has to decide what happens when the definition does not exist.

I want two composite reads on the interface. One returns the definition with its statuses, custom properties and filter columns. The other returns a task with its property values. Adding them as ordinary abstract members would break `TasksService`, which implements the interface today, and any other implementers or test fakes. So I write them as default interface methods built only from the existing members. Existing implementations inherit them for free, and one with a cheaper backend query can still override them. I considered a separate helper or extension class. Default members keep the reads on the service contract, where callers already resolve `ITasksService`, and they allow overriding, which extension methods do not.

The result shape is a named tuple wrapped in `Option`. I use `(TaskDefinition Definition, IEnumerable<MyTaskStatus> Statuses, ...)` and `(MyTask Task, IEnumerable<MyTaskPropertyValue> PropertyValues)`. A new DTO type would belong to another project and is more than this needs. The `Option` keeps the file's rule that absence is None rather than null. To write `return None;` I import `LanguageExt.Prelude` statically, since the file already depends on LanguageExt.

The main edge case is absence. If `GetTaskDefinition` returns None, the method returns None right away and does not ask for statuses or anything else. Those calls would be wasted and could fail for an unknown id. The same holds for `GetTask`. I load the parts one after another rather than with `Task.WhenAll`, because nothing here promises that an implementation can handle concurrent calls. It may share one connection, and the doc comment says so. The cancellation token is passed to every inner call, so cancelling still stops a load in flight. The header comment describes the file's set of reads, so it needs a sentence about the composite reads.

For example, take `GetTaskDefinitionDetails(42, token)` where definition 42 does not exist. Today a caller gets None from `GetTaskDefinition`, and unless it checks first, it goes on to call the three list methods anyway. With the new read it gets None and no other call is made. If 42 exists with, say, two statuses, one custom property and no filter columns, the result is Some of a tuple holding the definition, the two statuses, the one property and an empty sequence. `GetTaskWithCustomPropertiesValues(7, token)` gives None for an unknown task 7. For a known one it gives Some of the task and its values, exactly as the two separate calls would.

Tests should pin down a few things using a fake implementation that counts calls. With an absent id, only the lookup runs and the result is None. With a present id, each part call runs once with the same id and token, and the tuple carries exactly those results. Every existing call site keeps compiling, because no existing member changes.

@@ -1,6 +1,8 @@
 /*
  * Declares asynchronous reads of task definitions, their statuses, custom properties and filter
- * columns, and of tasks and their property values, plus one update of a definition. Lookups by a
+ * columns, and of tasks and their property values, plus one update of a definition. Two composite
+ * reads return a definition or a task together with what belongs to it in one call; they are built
+ * on the single reads, so implementations get them for free and may override them. Lookups by a
  * single id return a LanguageExt Option, so a result that may be absent comes back as None instead
  * of null. Lists come back as sequences. Every call takes a CancellationToken, so a caller can
  * abandon a load in flight.
@@ -8,6 +10,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using LanguageExt;
+using static LanguageExt.Prelude;
 using TelvoLia.SDK.DTO.Entities.Tasks;
 
 namespace TelvoLia.SDK.Interfaces.Services.Tasks
@@ -32,6 +35,25 @@
 
         Task<IEnumerable<TaskDefinitionFilterColumn>> GetTaskDefinitionFilterColumns(long taskDefinitionId, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Loads a definition together with its statuses, custom properties and filter columns.
+        /// Returns None when the definition is absent, and then loads nothing else. The parts are
+        /// loaded one after another, so an implementation need not support concurrent calls.
+        /// </summary>
+        async Task<Option<(TaskDefinition Definition, IEnumerable<MyTaskStatus> Statuses, IEnumerable<TaskDefinitionCustomProperty> CustomProperties, IEnumerable<TaskDefinitionFilterColumn> FilterColumns)>> GetTaskDefinitionDetails(long taskDefinitionId, CancellationToken cancellationToken)
+        {
+            var definition = await GetTaskDefinition(taskDefinitionId, cancellationToken);
+            if (definition.IsNone)
+            {
+                return None;
+            }
+
+            var statuses = await GetTaskDefinitionStatuses(taskDefinitionId, cancellationToken);
+            var customProperties = await GetTaskDefinitionCustomProperties(taskDefinitionId, cancellationToken);
+            var filterColumns = await GetTaskDefinitionFilterColumns(taskDefinitionId, cancellationToken);
+            return definition.Map(d => (d, statuses, customProperties, filterColumns));
+        }
+
         Task<IEnumerable<MyTask>> GetAllTasks(CancellationToken cancellationToken);
 
         Task<IEnumerable<MyTask>> GetTasks(long taskDefinitionId, CancellationToken cancellationToken);
@@ -43,6 +65,22 @@
         Task<IEnumerable<MyTaskPropertyValue>> GetTaskCustomPropertiesValues(long taskId, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Loads a task together with its custom property values. Returns None when the task is
+        /// absent, and then does not load any values.
+        /// </summary>
+        async Task<Option<(MyTask Task, IEnumerable<MyTaskPropertyValue> PropertyValues)>> GetTaskWithCustomPropertiesValues(long taskId, CancellationToken cancellationToken)
+        {
+            var task = await GetTask(taskId, cancellationToken);
+            if (task.IsNone)
+            {
+                return None;
+            }
+
+            var propertyValues = await GetTaskCustomPropertiesValues(taskId, cancellationToken);
+            return task.Map(t => (t, propertyValues));
+        }
+
+        /// <summary>
         /// The statuses dictionary is keyed by long, and the count comes back as a long rather than
         /// an int.
         /// </summary>
